Timeseries grid column visibility can only be changed one column at a time. To bring back every hidden column, or clear the grid before choosing a few, a caller must write all nineteen flags itself and can easily miss one. Let callers of the concrete visibility class show or hide all columns in one step, with bound views notified only for columns that really change.

The class holds one flag per grid column, and the constructor sets each to true by writing the fields directly. After that, the only way to change a column is through its own property. Nothing returns the whole set to visible or hides it in one go, so a caller who wants either has to repeat the full list of columns. If that list falls behind when a column is introduced, one column quietly stays in its old state. The list of flags belongs to this class, so the bulk operation belongs here too.

I want a single method, SetAll, taking the wanted visibility as a bool. A version that only shows everything would cover the reset case, but hiding everything and then turning on a few columns is just as natural, and the bool costs nothing extra. The method assigns the properties and not the fields. The constructor can write fields because no PropertyChanged should fire while the object is being built; on a live object the same approach would leave bound views stale. Going through the properties also keeps the rule that each one raises its own name, and only on a real change.

The alternative is to write the fields and raise one event with an empty name, meaning that everything changed. That is fewer notifications, but handlers that look at the property name would not recognise it, and the tests already collect names from PropertyChanged. Per-column names keep the existing contract, and at most nineteen events is a small price.

Take a fresh object on which EndDateCol and UnitCol are then set to false. Today, getting back to the starting state means two writes if the caller remembers which columns were hidden, or nineteen if not. With SetAll(true), both flags become true and exactly two events follow, EndDateCol and then UnitCol; the other seventeen assignments are silent. On a fresh object SetAll(true) raises nothing, while SetAll(false) raises nineteen events, one per column. Because the flags change one after another, a handler that reads other columns during the call can see a mixture of old and new values; that already holds for a caller writing the properties in sequence, so I accept it and say so in the method's comment.

The container maps IColumnsVisibility to this class, and I leave the interface alone, so code holding only the interface does not gain the method yet; extending it would be a separate step, after checking for other implementers. The constructor stays parameterless, so that registration is unaffected. The header comment should mention the bulk write beside the notification rule. A test should pin down that SetAll(false) turns every flag off and announces each name once, that repeating it announces nothing, and that SetAll(true) after hiding two columns announces just those two.

@@ -1,7 +1,8 @@
 /*
  * Holds one show-or-hide flag per column of a timeseries grid, and every flag starts true. Each
  * property raises PropertyChanged under its own name only when its value actually changes, so
- * bound views update and repeated writes stay silent. No flag depends on another.
+ * bound views update and repeated writes stay silent. No flag depends on another. SetAll writes
+ * every flag through its property, so it raises one event for each flag that changes.
  */
 using System.ComponentModel;
 
@@ -74,6 +75,34 @@
         }
 
         /// <summary>
+        /// Shows or hides every column. It goes through the properties, so only columns that change
+        /// are announced; a handler may run while later columns still hold their old value. A new
+        /// column must be added here as well.
+        /// </summary>
+        public void SetAll(bool visible)
+        {
+            SeriesTypeCol = visible;
+            BankNamesCol = visible;
+            ConceptCol = visible;
+            ConversionCol = visible;
+            DistributionCol = visible;
+            EndDateCol = visible;
+            ExplorerLabelCol = visible;
+            FrequencyCol = visible;
+            GeoLocationCol = visible;
+            IndustryCol = visible;
+            KeyIndicatorCol = visible;
+            LastUpdateCol = visible;
+            RealNominalCol = visible;
+            ScaleCol = visible;
+            SeasonalAdjustmentCol = visible;
+            ShortLabelCol = visible;
+            SourceCol = visible;
+            StartDateCol = visible;
+            UnitCol = visible;
+        }
+
+        /// <summary>
         /// Public, so outside code can raise PropertyChanged for any name; with no subscribers
         /// nothing happens.
         /// </summary>
